While an intro's text is being typed, a word that will not fit at the end of a line starts on that line. When it grows too wide, the label's own word wrap moves the half-typed word to the next line. The text visibly jumps, and the "_" cursor jumps with it. The finished text wraps correctly; only the typing looks broken.

The intro should decide where each line breaks before typing begins. A word that belongs on the next line should start there from its first letter. Explicit "|" breaks, the Escape skip and the typing speed must behave as they do now.

Today SetString shows the first charIndex characters of settings.Text, turns every "|" into a newline and appends a "_" cursor while text remains. The label is laid out in UpdateGUI with a fixed width of globalSettings.TextWidth. Its height comes from CalcHeight, and the comment there says the height grows as characters are added. So the level text style wraps by itself. The only line breaks in the text are the explicit "|" marks, and everything else is left to the style's word wrap.

That wrapping only ever sees the text typed so far. A word near the right edge is measured one character at a time. While its first few letters still fit, they sit at the end of the current line. As soon as one more letter pushes the word past the width, the style wraps the whole word down, and the cursor goes with it. The finished text wraps in the same places, so the layout is only wrong while the text is being typed. That is the part the player watches.

The cure is to know the final break points before the first character appears. The text and the style do not change while the scene runs. UpdateGUI rebuilds the style from the same skin entry each frame, and TextWidth is a setting. So the breaks can be computed once. I will place them in Start, right after CreateGUI and UpdateGUI, because UpdateGUI is what assigns guiLevelText.style.

The way to mark a break is already in the text: SetString replaces "|" with a newline. If I turn each space that ends a line into a "|", the wrapped string has exactly the same length as settings.Text. That matters because charIndex, the Escape skip and the "just finished" test all count characters. A same-length string means the typing cadence, the letter sound per character and the moment the prompt appears stay as they are. The space that would have been typed as an invisible trailing character is typed as the newline instead.

I considered measuring the next whole word inside SetString each time a character is typed, and moving the cursor down early. That repeats the layout work for every typed character and splits the logic between two places. It also still has to agree with the label's own wrapping. Precomputing a string and letting SetString read from it keeps SetString nearly as it is and puts all the measuring in one place.

The new static WrapText takes the text, the style and the width. It walks the characters and keeps the start of the current line and the index of the last space seen on it. An explicit "|" resets both, because a new line starts after it. A space only records its index. For any other character, it measures the line from lineStart through that character plus "_" with style.CalcSize. Including the cursor matters because SetString appends it while typing. Without it, the cursor alone could spill onto the next line at the end of a full line. If the width is exceeded and there is a space after the line's first character, that space becomes "|" and the line restarts after it.

I rely on CalcSize ignoring word wrap, so it reports the single-line width, padding included. That padding is also counted against the label's rect, so comparing it to TextWidth should match the layout the label itself uses. This is probably true for Unity's GUIStyle but still worth checking on screen with the real skin. Small rounding differences could let the label wrap a word a pixel earlier than WrapText does. The cursor's extra width on every measurement makes that less likely, because it breaks slightly conservatively.

If the skin's "LevelIntroText" style has wordWrap off, the text never wraps today. Adding breaks would change the layout, so WrapText returns the text unchanged in that case.

A single word wider than the whole line has no space to break at. WrapText leaves it alone, and the label's own wrapping handles it as it does now. That word can still jump while typed, but it cannot be fixed without inserting characters, which would break the same-length property. Requiring lastSpace to be greater than lineStart, not merely equal, also covers the case of a line that begins with a space, such as after a double space. Breaking there would produce an empty line. Measuring uses a substring of the original text from lineStart. Every space already turned into "|" lies before lineStart, so the measured text is never affected by earlier replacements.

The other changes follow from the new field. wrappedText is first set in Awake to settings.Text, so anything that reads it before Start gets the plain text. Start then replaces it with the wrapped version. SetString takes its substring from wrappedText and compares charIndex against wrappedText.Length. The Escape branch in CheckInput and the finished check in UpdateText use wrappedText.Length as well. The lengths are equal, so this changes nothing in behaviour, but it keeps every count tied to the string actually shown. The SetString comment and the header comment are updated to say where the extra "|" marks come from.

An example: the text is "Hi there friend", and the width fits "Hi there fr_" but not "Hi there fri_". Today, at charIndex 11 the label shows "Hi there fr_" on one line. At charIndex 12, "fri_" jumps to line two. With the new lines, WrapText reaches the "i" at index 11, finds the line too wide and turns the space at index 8 into "|". The result is "Hi there|friend", still 15 characters. At charIndex 9 the label shows "Hi there", a newline and "_", and "friend" is typed entirely on the second line.

A second example: "Hi|yo" contains no space and is far narrower than the width, so WrapText returns it unchanged. The SetString example in its comment, where charIndex 3 shows "Hi", a newline and "_", still holds.

A test should check that WrapText keeps the length and only ever turns spaces into "|". It should check that no line of the result, measured with the cursor, is wider than the width unless that line is a single word. It should also check that existing "|" marks restart the measurement. At the scene level, a test would type a long intro and check that once a character has appeared, its on-screen line never changes. The existing intro tests that call ShowIntro with a level index need no change, since the public entry point and the level loading stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Shows a level's intro scene. It displays a chapter heading and an image, types out a text one
- * character at a time with a letter sound, and then fades in a "press any key" prompt. After a key
+ * character at a time with a letter sound, and then fades in a "press any key" prompt. The text's
+ * line breaks are placed once before typing starts, so a word never jumps to the next line while
+ * it is being typed. After a key
  * press it fades the text and loads the level asynchronously behind a loading animation. The
  * static ShowIntro stores the level index before loading this scene, and Awake reads it to pick
  * the intro entry. Each frame Update reads input, advances the typing, raises the prompt's alpha
@@ -29,6 +31,12 @@
 	private EvtLabel guiDoneText;
 	private EvtColor guiDoneColor;
 	
+	/// <summary>
+	/// settings.Text with the space before each word that does not fit on its line replaced by
+	/// "|". It has the same length as settings.Text, so charIndex counts into both alike.
+	/// </summary>
+	private string wrappedText;
+	
 	private int charIndex;
 	private float cooldown;
 	private float doneTextAlpha;
@@ -77,6 +85,8 @@
 		}
 		
 		settings = globalSettings.LevelIntros[levelIndex - FirstLevelIndex];
+		// Unwrapped until Start measures it against the text style.
+		wrappedText = settings.Text;
 		
 		charIndex = 0;
 		cooldown = 0;
@@ -94,6 +104,9 @@
 	{
 		CreateGUI();
 		UpdateGUI();
+		
+		// Needs the level text style, which UpdateGUI has just built from the skin.
+		wrappedText = WrapText(settings.Text, guiLevelText.style, globalSettings.TextWidth);
 	}
 	
 	private void OnGUI()
@@ -162,7 +175,7 @@
 		// Skip the text
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			charIndex = settings.Text.Length;
+			charIndex = wrappedText.Length;
 			SetString();
 			
 			guiDoneText.enabled = true;
@@ -248,7 +261,7 @@
 			}
 			
 			// Just finished
-			if (charIndex == settings.Text.Length)
+			if (charIndex == wrappedText.Length)
 			{
 				guiDoneText.enabled = true;
 				sound.Stop();
@@ -263,15 +276,65 @@
 	
 	private void SetString()
 	{
-		// A "|" in the text marks a line break, and while text remains a "_" cursor is appended,
-		// so "Hi|yo" at charIndex 3 shows "Hi", a newline and "_".
-		guiLevelText.content.text = settings.Text.Substring(0, charIndex);
+		// A "|" in the text marks a line break, whether written in the text or placed by WrapText,
+		// and while text remains a "_" cursor is appended, so "Hi|yo" at charIndex 3 shows "Hi", a
+		// newline and "_".
+		guiLevelText.content.text = wrappedText.Substring(0, charIndex);
 		guiLevelText.content.text = guiLevelText.content.text.Replace('|', '\n');
 		
-		if (charIndex < settings.Text.Length)
+		if (charIndex < wrappedText.Length)
 		{
 			guiLevelText.content.text += '_';
 		}
+	}
+	
+	/// <summary>
+	/// Returns text with the space before each word that would not fit on its line replaced by
+	/// "|", so the typed text breaks where the finished text breaks. The result has the same
+	/// length as text.
+	/// </summary>
+	private static string WrapText(string text, GUIStyle style, float width)
+	{
+		// A style that does not wrap keeps the text on one line, so no breaks are added.
+		if (!style.wordWrap)
+		{
+			return text;
+		}
+		
+		char[] chars = text.ToCharArray();
+		GUIContent measure = new GUIContent();
+		int lineStart = 0;
+		int lastSpace = -1;
+		
+		for (int i = 0; i < chars.Length; i++)
+		{
+			// An explicit break starts a new line
+			if (chars[i] == '|')
+			{
+				lineStart = i + 1;
+				lastSpace = -1;
+				continue;
+			}
+			
+			if (chars[i] == ' ')
+			{
+				lastSpace = i;
+				continue;
+			}
+			
+			// Measured with the "_" cursor, which SetString appends while typing
+			measure.text = text.Substring(lineStart, i - lineStart + 1) + '_';
+			
+			// A word wider than a whole line has no space to break at and is left to the style.
+			if (style.CalcSize(measure).x > width && lastSpace > lineStart)
+			{
+				chars[lastSpace] = '|';
+				lineStart = lastSpace + 1;
+				lastSpace = -1;
+			}
+		}
+		
+		return new string(chars);
 	}
 	
 	private void PlayNormalSound()
